Remote_Spawn carries the rules for a spawned avatar more than once. The ordinary path and the arena path each spell out the effect placement, the side the avatar joins, the stat copy, bomb and turret placement, lifetime and follow setup, and the turret circle is worked out again for the network request. A fix or new placement rule made in one place can silently miss the others, leaving arena and normal play to disagree. Each rule should live in one place that every path uses. Spawn results, order, requests sent and inspector settings must stay as they are.

The weakness here is duplication of rules rather than a wrong result. Spawn and NetSpawn differ in who creates the avatar: one asks AvatarManager for an arena unit, the other for an Avatar_NetMarionette tied to a net player. Almost everything that follows creation is the same sequence written out twice, and the comment in NetSpawn even says that placement, timer and follow steps match Spawn. Nothing but that comment holds the two together.

Three smaller rules are repeated as well. The choice of side under sameGroup appears three times: for the network request, for the local unit and for the marionette. The turret circle also appears three times, with the same cosine and sine expressions. The spawn effect block appears twice, identical apart from a comment.

This matters because these are gameplay rules. If someone changes the turret circle in the local path only, the request sent through SendSpawnNetAvatar still carries the old point, and the arena marionette still stands at the old point too. Nothing fails at compile time, and the difference only shows up when the modes are compared side by side.

I considered merging Spawn and NetSpawn into one method with a mode flag. The early exits argue against it. The ordinary path has its request branch for net remotes, while the arena path needs an Avatar_NetPlayer caster for its factory call. A single method would be a chain of mode checks, and the order of those exits is exactly what I want to leave alone. So the two entry points stay, each keeping its own guards and factory call, and only the common rules move out.

The main piece is SetupSpawnedAvatar, which takes the new avatar and the group it was created for. It copies rune and equipment values, refreshes the status, fills hp from maxHp, places the avatar, sets the destroy effect, adds the timer when avatarDuration exceeds Utils.Epsilon, adds the follow component for Party and finally calls CreateSpawnSkillEffect. Since the existing tail of Spawn already does this in the right order, I keep that body where it stands and let it become the shared method. That keeps the explanatory comments beside the statements they describe.

The group has to be a parameter rather than something read back from the avatar. Today the follow component depends on the locally resolved group, spawnGroup2 in one path and groupType in the other. Reading avatar.Group instead would probably give the same answer, but that rests on what the factories do with the value they receive. Passing the resolved group keeps the condition exactly as it is.

GetSpawnGroup holds the side rule. With sameGroup true it returns the caster's group unchanged. With sameGroup false, a Party caster gives Enemy and every other group gives Party. For an Enemy caster with sameGroup false, the present lines start from Enemy, take the else branch and end at Party; the new method fails its Party comparison and returns Party. Any third group also lands on Party in both versions, so I must not write the rule as a neat swap that passes unknown values through.

GetTurretPosition holds the circle. Take a caster at (10, 0, 5) with yRotationAngle 90 and zDistance 2. The present expressions give x as 10 plus a cosine term that is practically zero, z as 5 plus 2, and y copied from the caster, so the turret stands at about (10, 0, 7). The new method evaluates the same expressions in the same order and returns the same vector, now to the request, the local unit and the marionette alike.

In the request branch the one-case switch becomes a test on IsSpawnTurretAvatar. I still call FindValidSpawnPosition first and replace its result for turrets, just as now. Skipping the lookup for turrets would be tidier, but it would change when the pathfinding graph is consulted, and that does not belong in a restructuring. The argument list of SendSpawnNetAvatar is untouched, including the raw angle and distance sent next to the position.

PlaceSpawnFx returns a bool because the existing block has two different outcomes. With no effect configured, the spawn carries on. With an effect configured but no level object root, the whole spawn is abandoned. The method returns true for the first and false for the second, and both callers return on false. It also keeps the quirk that the spawnFx field is overwritten with the instance, because the public SpawnFx property then returns the placed effect and something may depend on that. Both callers invoke it at the point where the block stands now, so an effect can still appear even if a later guard ends the spawn. Whether that is desirable is a separate question.

One typing detail needs checking. NetSpawn holds an Avatar_NetMarionette, while SetupSpawnedAvatar accepts an Avatar. Both kinds are already assigned to m_avatarRemote.bombAvatar and have the same members set on them, so the marionette is probably a subclass and the call converts implicitly. If it redeclared a member such as formula with new, access through the base type would differ; I think that unlikely, but it deserves a look. The local variable in NetSpawn keeps its specific type, because the marionette's completion call comes after the setup.

Completion order is the other thing to preserve. Spawn sets m_bSpawnComplete after CreateSpawnSkillEffect, and it will set it right after SetupSpawnedAvatar returns, which is the same moment. I leave the flag out of the shared method deliberately: in the arena path there is still work to do after setup, and marking the spawn finished before that would blur what the flag means. I also leave the level and upgradeLevel assignments in each path, since they prepare the argument of a factory call that each path owns.

No public member changes. Other code switches on eAvatarType.BombAvatar, passes eAvatarType through the net play manager and uses SpawnAvatarIndex to preload and unload heroes, and all of that keeps compiling and behaving as it does. No serialized field is renamed or added, so existing prefabs keep their values. Two comments need care: the summary at the top should say that both creating paths share the setup, and the note on the angle fields should point to the turret method now that the circle no longer sits in a switch case.

A test should pin the agreement between the paths. For each AvatarType I would spawn through both paths from the same caster and compare position, rotation, hp against maxHp, startAvatarDelayTime and isTurretAvatar. For turrets I would also check that the position in the request equals the local one, using the 90 degree example. The side rule needs a Party caster and an Enemy caster under both sameGroup values, with the follow component present only when the result is Party. A last case should configure an effect without a level object root and confirm that neither path creates an avatar.

@@ -2,9 +2,11 @@
  * Spawns an avatar from the casting avatar, either when the remote initializes or, with
  * activateOnDestroy, when its object is destroyed. Arena net mode uses NetSpawn, which builds a
  * networked marionette for an Avatar_NetPlayer caster. Otherwise Spawn creates a local unit, or
- * for a non-local net remote only sends a spawn request. Both creating paths copy the caster's
- * rune and equipment values and place the avatar with FindValidSpawnPosition. They then apply bomb
- * or turret placement, an optional lifetime timer and, for Party avatars, a follow component.
+ * for a non-local net remote only sends a spawn request. Both creating paths hand the new avatar to
+ * SetupSpawnedAvatar, which copies the caster's rune and equipment values, places the avatar with
+ * FindValidSpawnPosition and then applies bomb or turret placement, an optional lifetime timer and,
+ * for Party avatars, a follow component. The joined group, the turret position and the spawn effect
+ * each have one helper that every path uses.
  * m_bSpawnComplete is set only at the end of a finished spawn.
  */
 using UnityEngine;
@@ -56,7 +58,7 @@
 
     /// <summary>
     /// Angle in degrees and distance from the caster. The bomb and turret cases interpret the angle
-    /// differently; see the two switch cases.
+    /// differently; see the bomb case in SetupSpawnedAvatar and GetTurretPosition.
     /// </summary>
     [SerializeField]
     protected float             yRotationAngle;
@@ -164,22 +166,8 @@
         if(m_avatarRemote.avatarCaster.ApplicationQuitEvent == true)
             return;
             
-        if(null != spawnFx)
-        {
-            if(null != Level.instance && null != Level.instance.levelObjectRoot)
-            {
-                // The prefab field is replaced by the instance, so SpawnFx afterwards returns the
-                // placed effect. Without a level object root the whole spawn is abandoned.
-                spawnFx = Instantiate(spawnFx) as GameObject;
-                spawnFx.transform.parent = Level.instance.levelObjectRoot.transform;
-                spawnFx.transform.position = gameObject.transform.position;
-                spawnFx.transform.rotation = gameObject.transform.rotation;
-            }
-            else
-            {
-                return;
-            }
-        }
+        if(PlaceSpawnFx() == false)
+            return;
 
         if(null == m_avatarRemote || null == m_avatarRemote.avatarCaster)
             return;
@@ -196,29 +184,14 @@
                     Avatar_NetRaid avatarNetRaid = m_avatarRemote.avatarCaster as Avatar_NetRaid;
                     if(avatarNetRaid != null)
                     {
-                        Avatar.eGroup spawnGroup = m_avatarRemote.avatarCaster.Group;
-                        if(sameGroup == false)
-                        {
-                            if(spawnGroup == Avatar.eGroup.Party)   spawnGroup = Avatar.eGroup.Enemy;
-                            else                                    spawnGroup = Avatar.eGroup.Party;
-                        }
+                        Avatar.eGroup spawnGroup = GetSpawnGroup();
 
                         // The request carries the validated position for bomb and plain spawns.
                         // For turrets it is replaced by the same circle position the local path
                         // uses.
                         Vector3 netSpawnPosition = FindValidSpawnPosition();
-                        switch(AvatarType)
-                        {
-                        case eAvatarType.TurretAvatar:
-                            // Angle in degrees on the XZ plane around the caster, at the caster's
-                            // height. For example, yRotationAngle 90 and zDistance 2 put the
-                            // turret about 2 units along +Z from the caster.
-                            float x = Mathf.Cos(yRotationAngle * Mathf.PI / 180f) * zDistance + m_avatarRemote.avatarCaster.transform.position.x;
-                            float z = Mathf.Sin(yRotationAngle * Mathf.PI / 180f) * zDistance + m_avatarRemote.avatarCaster.transform.position.z;
-                            Vector3 vAvatarPos = new Vector3(x, m_avatarRemote.avatarCaster.transform.position.y, z);
-                            netSpawnPosition = vAvatarPos;
-                            break;
-                        }
+                        if(IsSpawnTurretAvatar)
+                            netSpawnPosition = GetTurretPosition();
 
                         avatarNetRaid.SendSpawnNetAvatar(avatarIndex, spawnGroup, netSpawnPosition, avatarDuration, startDelayTime, AvatarType, yRotationAngle, zDistance, gameObject.name);
                     }
@@ -240,12 +213,7 @@
 
         Avatar avatar = null;
 
-        Avatar.eGroup spawnGroup2 = m_avatarRemote.avatarCaster.Group;
-        if(sameGroup == false)
-        {
-            if(spawnGroup2 == Avatar.eGroup.Party)   spawnGroup2 = Avatar.eGroup.Enemy;
-            else                                     spawnGroup2 = Avatar.eGroup.Party;
-        }
+        Avatar.eGroup spawnGroup2 = GetSpawnGroup();
 
         // Party spawns get a friend controller. Any other resulting group is created as Enemy with
         // a unit controller.
@@ -258,6 +226,18 @@
             avatar = AvatarManager.instance.CreateArenaUnit(play_mop_Info, Avatar.eGroup.Enemy, new AvatarController_Unit(), Level.instance.levelObjectRoot.transform, true);
         }
 
+        SetupSpawnedAvatar(avatar, spawnGroup2);
+
+        m_bSpawnComplete = true;
+    }
+
+    /// <summary>
+    /// Everything Spawn and NetSpawn do alike to a freshly created avatar: status, placement,
+    /// lifetime, follow component and spawn skill effect. avatarGroup is the group the avatar was
+    /// created for. Marking the spawn complete is left to the caller.
+    /// </summary>
+    void SetupSpawnedAvatar(Avatar avatar, Avatar.eGroup avatarGroup)
+    {
         // Copies the caster's rune and equipment values and recomputes the status. It then sets hp
         // to the maxHp as it stands after that refresh, so the avatar starts at full health.
         avatar.formula.currentStatus.formulaValueRune.CopyValue(m_avatarRemote.avatarCaster.formula.currentStatus.formulaValueRune, false);
@@ -299,10 +279,7 @@
 
             break;
         case eAvatarType.TurretAvatar:
-            float x = Mathf.Cos(yRotationAngle * Mathf.PI / 180f) * zDistance + m_avatarRemote.avatarCaster.transform.position.x;
-            float z = Mathf.Sin(yRotationAngle * Mathf.PI / 180f) * zDistance + m_avatarRemote.avatarCaster.transform.position.z;
-            Vector3 vAvatarPos = new Vector3(x, m_avatarRemote.avatarCaster.transform.position.y, z);
-            avatar.gameObject.transform.position = vAvatarPos;                
+            avatar.gameObject.transform.position = GetTurretPosition();
             avatar.gameObject.transform.rotation = m_avatarRemote.avatarCaster.transform.rotation;
             avatar.startAvatarDelayTime = startDelayTime;
 
@@ -320,7 +297,7 @@
         
         // The follow component is attached only when the final group is Party, whichever way that
         // group was chosen.
-        if(spawnGroup2 == Avatar.eGroup.Party)
+        if(avatarGroup == Avatar.eGroup.Party)
         {
             AvatarFollowPlayerComponent followPlayerComponent = avatar.gameObject.AddComponent<AvatarFollowPlayerComponent>();
             if(null != followPlayerComponent)
@@ -331,8 +308,58 @@
         }
 
         avatar.formula.CreateSpawnSkillEffect(null);
-
-        m_bSpawnComplete = true;      
+    }
+
+    /// <summary>
+    /// Places the spawn effect at this remote, under the level object root. Returns false when an
+    /// effect is set but there is no root to hold it; the whole spawn is then abandoned.
+    /// </summary>
+    bool PlaceSpawnFx()
+    {
+        if(null == spawnFx)
+            return true;
+
+        if(null == Level.instance || null == Level.instance.levelObjectRoot)
+            return false;
+
+        // The prefab field is replaced by the instance, so SpawnFx afterwards returns the placed
+        // effect.
+        spawnFx = Instantiate(spawnFx) as GameObject;
+        spawnFx.transform.parent = Level.instance.levelObjectRoot.transform;
+        spawnFx.transform.position = gameObject.transform.position;
+        spawnFx.transform.rotation = gameObject.transform.rotation;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Group the spawned avatar joins: the caster's own with sameGroup, otherwise Enemy for a Party
+    /// caster and Party for any other.
+    /// </summary>
+    Avatar.eGroup GetSpawnGroup()
+    {
+        Avatar.eGroup casterGroup = m_avatarRemote.avatarCaster.Group;
+        if(sameGroup == true)
+            return casterGroup;
+
+        if(casterGroup == Avatar.eGroup.Party)
+            return Avatar.eGroup.Enemy;
+
+        return Avatar.eGroup.Party;
+    }
+
+    /// <summary>
+    /// Turret position on the circle around the caster. The angle is in degrees on the XZ plane, at
+    /// the caster's height. For example, yRotationAngle 90 and zDistance 2 put the turret about
+    /// 2 units along +Z from the caster.
+    /// </summary>
+    Vector3 GetTurretPosition()
+    {
+        Vector3 casterPosition = m_avatarRemote.avatarCaster.transform.position;
+        float x = Mathf.Cos(yRotationAngle * Mathf.PI / 180f) * zDistance + casterPosition.x;
+        float z = Mathf.Sin(yRotationAngle * Mathf.PI / 180f) * zDistance + casterPosition.z;
+
+        return new Vector3(x, casterPosition.y, z);
     }
 
     /// <summary>
@@ -347,20 +374,8 @@
         if(null == m_avatarRemote || null == m_avatarRemote.avatarCaster)
             return;
 
-        if(null != spawnFx)
-        {
-            if(null != Level.instance && null != Level.instance.levelObjectRoot)
-            {
-                spawnFx = Instantiate(spawnFx) as GameObject;
-                spawnFx.transform.parent = Level.instance.levelObjectRoot.transform;
-                spawnFx.transform.position = gameObject.transform.position;
-                spawnFx.transform.rotation = gameObject.transform.rotation;
-            }
-            else
-            {
-                return;
-            }
-        }
+        if(PlaceSpawnFx() == false)
+            return;
 
         Record_Hero_Info recHeroInfo = GameKernel.GameDatabase.FindRecord("Table_Hero_Info", avatarIndex) as Record_Hero_Info;
         if(recHeroInfo == null)
@@ -381,77 +396,10 @@
         play_hero_Info.level = m_avatarRemote.avatarCaster.formula.currentStatus.level;
         play_hero_Info.upgradeLevel = m_avatarRemote.avatarCaster.formula.currentStatus.upgradeLevel;
 
-        Avatar.eGroup groupType = m_avatarRemote.avatarCaster.Group;
-        if(sameGroup == false)
-        {
-            if(groupType == Avatar.eGroup.Party)   groupType = Avatar.eGroup.Enemy;
-            else                                   groupType = Avatar.eGroup.Party;
-        }
+        Avatar.eGroup groupType = GetSpawnGroup();
 
         Avatar_NetMarionette avatar = AvatarManager.instance.CreateArenaNetMarionette(netPlayer, play_hero_Info, new AvatarController_ArenaUnit(), Level.instance.levelObjectRoot.transform, groupType);
-        avatar.formula.currentStatus.formulaValueRune.CopyValue(m_avatarRemote.avatarCaster.formula.currentStatus.formulaValueRune, false);
-        avatar.formula.currentStatus.formulaValueEquipment.CopyValue(m_avatarRemote.avatarCaster.formula.currentStatus.formulaValueEquipment, true);
-        avatar.formula.currentStatus.Refresh();
-        avatar.formula.currentStatus.hp = avatar.formula.currentStatus.maxHp;
-
-        Vector3 spawnPosition = FindValidSpawnPosition();
-        avatar.gameObject.transform.position = spawnPosition;
-
-        // Placement, timer and follow steps match Spawn.
-        switch(AvatarType)
-        {
-        case eAvatarType.BombAvatar:
-            spawnPoint = new GameObject("SpawnPoint");      
-            spawnPoint.transform.parent = m_avatarRemote.avatarCaster.gameObject.transform;
-            spawnPoint.transform.localPosition = Vector3.zero;
-            spawnPoint.transform.localRotation = Quaternion.identity;
-            spawnPoint.transform.Rotate(spawnPoint.transform.up, yRotationAngle);           
-            spawnPoint.transform.position = spawnPoint.transform.position + spawnPoint.transform.forward * zDistance;      
-            
-            avatar.gameObject.transform.position = spawnPoint.transform.position;
-            avatar.gameObject.transform.rotation = m_avatarRemote.avatarCaster.transform.rotation;
-            avatar.spawnAvatarPoint = spawnPoint;
-            avatar.startAvatarDelayTime = startDelayTime;
-            avatar.remoteSpawn = this;
-
-            gameObject.transform.parent = avatar.gameObject.transform;
-            gameObject.transform.localPosition = Vector3.zero;
-            gameObject.transform.localRotation = Quaternion.identity;
-
-            m_avatarRemote.bombAvatar = avatar;
-
-            break;
-        case eAvatarType.TurretAvatar:
-            float x = Mathf.Cos(yRotationAngle * Mathf.PI / 180f) * zDistance + m_avatarRemote.avatarCaster.transform.position.x;
-            float z = Mathf.Sin(yRotationAngle * Mathf.PI / 180f) * zDistance + m_avatarRemote.avatarCaster.transform.position.z;
-            Vector3 vAvatarPos = new Vector3(x, m_avatarRemote.avatarCaster.transform.position.y, z);
-            avatar.gameObject.transform.position = vAvatarPos;                
-            avatar.gameObject.transform.rotation = m_avatarRemote.avatarCaster.transform.rotation;
-            avatar.startAvatarDelayTime = startDelayTime;
-
-            avatar.isTurretAvatar = true;
-            break;
-        }
-
-        avatar.fxOnDestroy = avatarFxOnDestroy;
-
-        if(avatarDuration > Utils.Epsilon)
-        {
-            AvatarTimerComponent avatarTimer = avatar.gameObject.AddComponent("AvatarTimerComponent") as AvatarTimerComponent;
-            avatarTimer.avatarDuration = avatarDuration;
-        }
-        
-        if(groupType == Avatar.eGroup.Party)
-        {
-            AvatarFollowPlayerComponent followPlayerComponent = avatar.gameObject.AddComponent<AvatarFollowPlayerComponent>();
-            if(null != followPlayerComponent)
-            {
-                followPlayerComponent.teleportBaseDistance = 12f;
-                followPlayerComponent.checkTerm = 1f;
-            }
-        }
-
-        avatar.formula.CreateSpawnSkillEffect(null);
+        SetupSpawnedAvatar(avatar, groupType);
 
         // The marionette's completion call receives the group opposite its own, plus this remote's
         // object name, the same name Spawn sends with its network request.
